The end-of-level tally cannot be skipped. The apple, coin and time labels start counting down at 1, 2 and 3 seconds and take about two seconds each. The score label counts up with a ticking sound. A player who has seen this many times must wait it out on every level.

Any key press, click or tap during the tally should jump every label straight to its final value and stop the tick. That means zero for the counters and the padded total for the score. A label that has already finished, or has nothing to count, should not react.

Each label decides its role in Start from its object name, and then the animation runs as a chain of coroutines. For the apple, coin and time copies, CountDownAfter waits 1, 2 or 3 seconds. CountDown then waits stepTime, lowers count by one, writes it to the label and starts itself again while count is above zero. The score copy works out the total and saves it to PlayerPrefs. FinalScore then waits one second and starts CountUp and FinalScoreAudio. CountUp reads the label back, steps by ten or by one, writes a six-character zero-padded string and goes on until shown reaches count, where it pauses the audio. Nothing in this chain reacts to the player. The only way out is to wait until the last coroutine ends.

Take 8 apples and 20 seconds left. The apple label waits 1 s and then counts down at 0.25 s per step, reaching 0 at 3 s. The time label starts at 3 s with 0.1 s per step and reaches 0 at about 5 s. The score label starts at 1 s. With a base of 500 and a total of 770 it takes 17 steps of ten and 100 steps of one. Each step waits 4.1/770 seconds, which is probably one frame each. That makes a few seconds of ticking, all of it unskippable.

I want one press to end all four animations together. Each label is its own component with its own coroutines, so the simplest fit is for every instance to watch the input in its own Update. In a given frame Input.anyKeyDown is the same for all of them. When one label sees the press, the others see it in the same frame, and they all jump at once. A central controller that finds and stops the others would need to know the object names again and would couple the labels for no gain. Each instance already holds everything it needs to know its own final value.

To know whether it has anything to skip, an instance needs some state. I add three flags: tallying, countsUp and finished. I set tallying and countsUp inside CountDownAfter and FinalScore, not in each branch of Start. Those coroutines are started only from Start and only when a tally really begins. Their code before the first yield runs synchronously inside StartCoroutine, so the flags are set by the time Start returns. This also keeps the "count > 0" guards in Start as the single place that decides whether a label animates. An apple or coin label with zero never starts CountDownAfter, so it never becomes tallying and ignores presses. The same holds for a score total of zero or less. It keeps showing the base score it copied, exactly as today.

The final value differs by role. A countdown always ends at zero, and CountDown writes count.ToString(), so its last text is "0". The skip sets count to 0 and writes the same. The score label ends when shown equals count, written through the six-character padding. The skip writes the padded count directly. Both CountUp and the skip need that padding, so I lift it out of the six-branch chain in CountUp into a PadScore helper. The helper prefixes zeros up to six characters and leaves longer strings alone. That is exactly what the chain does for every length: 42 still becomes 000042, 12345 becomes 012345 and 1234567 stays as it is. Even a negative value such as -5 comes out as 0000-5 under both. I move the padding comment with it so it keeps describing the code it sits on.

Stopping the animation is a call to StopAllCoroutines on the component. Every coroutine here is started from this same MonoBehaviour, including the self-restarting CountDown and CountUp steps and FinalScoreAudio. So one call ends the pending wait and any step that would follow it. For the score label I also call audio.Pause, as CountUp does when it reaches the target. If the press comes before FinalScoreAudio has run, stopping the coroutines means audio.Play never happens, and pausing a clip that is not playing is harmless. The saved total needs no care, because PlayerPrefs.SetInt runs in Start before any of this. Skipping changes only what is shown and never what is stored.

The finished flag has to become true when a tally ends by itself, not only on a skip. Otherwise a later press would repeat the skip work on a label already at rest. That would be harmless for a countdown, but for the score it would call audio.Pause a second time. So CountDown gets an else branch that sets finished when count reaches zero. CountUp sets it next to its existing audio.Pause. Update then returns early when the label is not tallying or is finished.

There is one timing hazard. Scenes adds GetCtext to labels at run time with AddComponent, so the results screen is probably built in response to something that happened that frame. If that something was a click or a key press, the first Update of the new component would see the same anyKeyDown and skip the tally before it is ever seen. To avoid that I note Time.frameCount in a tallyFrame field when the tally is scheduled, and Update ignores input in that frame. A player who wants to skip has to press again, which is what one would expect.

For input I check Input.anyKeyDown and also Input.GetMouseButtonDown(0). anyKeyDown already covers mouse buttons. With the default touch-to-mouse simulation a tap probably arrives as mouse button 0, and checking it explicitly costs nothing. Both are true only in the frame of the press, so holding a key does not keep re-triggering anything.

Back to the example of 8 apples, 4 coins, 20 seconds and a base score of 500, now with a press 1.5 s in. The apple label has counted down to 6, the coin and time labels still show 4 and 20, and the score label is somewhere near 600. After the press the three counters show "0", the score shows "000770" and the tick is paused. Pressing again does nothing, since every label is finished. With no press at all, every label ends where it ends today.

The time label is the one odd case. Its branch in Start starts CountDownAfter without a count check. With zero seconds left, stepTime is infinite, the countdown waits forever and the label keeps the text copied from TextTime. That label becomes tallying, and a skip writes "0". If the in-level time text is padded, such as "00", the skip changes it to "0". I think that is acceptable, because "0" is what every other countdown ends on. I leave the missing guard alone, since adding it is a separate decision.

A test should pin down several cases. A press before any label starts moving sets all of them to their finals. A press in the same frame the tally was scheduled is ignored. A press mid-count stops the chain, and no further step changes the text afterwards. The score label shows the padded total and its audio is paused. A press after natural completion changes nothing. Labels with a zero count never react. PadScore should be checked against the old chain at lengths one through seven.

@@ -11,6 +11,14 @@
 public class GetCtext : MonoBehaviour {
 	int count;
 	float stepTime;
+	// Set once this label starts a tally; countsUp marks the score copy, whose final value is the
+	// saved total rather than zero.
+	bool tallying;
+	bool countsUp;
+	// Set once the label shows its final value, either by counting or by a skip.
+	bool finished;
+	// Frame in which the tally was scheduled; input in that frame does not skip it.
+	int tallyFrame;
 	
 	// Use this for initialization
 	void Start () {
@@ -68,8 +76,50 @@
         }
 	}
 	
+	// A fresh key press, click or tap during the tally jumps every label to its final value.
+	void Update () {
+		if (!tallying || finished || Time.frameCount == tallyFrame)
+		{
+			return;
+		}
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			SkipTally();
+		}
+	}
+	
+	void SkipTally ()
+	{
+		finished = true;
+		StopAllCoroutines();
+		if (countsUp)
+		{
+			transform.GetComponent<UILabel>().text = PadScore(count);
+			audio.Pause();
+		}
+		else
+		{
+			count = 0;
+			transform.GetComponent<UILabel>().text = count.ToString();
+		}
+	}
+	
+	// Pads shorter numbers to six characters: 42 becomes 000042 and 12345 becomes 012345.
+	string PadScore (int value)
+	{
+		string text = value.ToString();
+		if (text.Length < 6)
+		{
+			text = new string('0', 6 - text.Length) + text;
+		}
+		return text;
+	}
+	
 	IEnumerator FinalScore(float waitingTime)
     {
+		tallying = true;
+		countsUp = true;
+		tallyFrame = Time.frameCount;
         yield return new WaitForSeconds(waitingTime);
 		StartCoroutine(CountUp());
 		StartCoroutine(FinalScoreAudio());
@@ -88,6 +138,8 @@
 	
 	IEnumerator CountDownAfter(float waitingTime)
     {
+		tallying = true;
+		tallyFrame = Time.frameCount;
         yield return new WaitForSeconds(waitingTime);
 		StartCoroutine(CountDown());
     }
@@ -101,6 +153,10 @@
 		if (count > 0)
 		{
 			StartCoroutine(CountDown());
+		}
+		else
+		{
+			finished = true;
 		}
     }
 	
@@ -122,14 +178,7 @@
 			shown = shown + 1;
 			audio.pitch = 0.8f;
 		}
-        int shownLength = shown.ToString().Length;
-        // Pads shorter numbers to six characters: 42 becomes 000042 and 12345 becomes 012345.
-        if (shownLength < 2) {transform.GetComponent<UILabel>().text = "00000"+ shown.ToString();}
-        else if (shownLength < 3) {transform.GetComponent<UILabel>().text = "0000"+ shown.ToString();}
-        else if (shownLength < 4) {transform.GetComponent<UILabel>().text = "000"+ shown.ToString();}
-        else if (shownLength < 5) {transform.GetComponent<UILabel>().text = "00"+ shown.ToString();}
-        else if (shownLength < 6) {transform.GetComponent<UILabel>().text = "0"+ shown.ToString();}
-        else{transform.GetComponent<UILabel>().text = shown.ToString();}
+        transform.GetComponent<UILabel>().text = PadScore(shown);
         
 		if (shown < count)
 		{
@@ -139,6 +188,7 @@
 		{
 			// The tick stops once the label reaches the target total.
 			audio.Pause();
+			finished = true;
 		}
     }
 }
